The message screen cannot be reloaded while it is open. Calling ShowMessageContents a second time re-reads the orientation after portrait has already been forced, so closing the screen no longer switches a landscape device back. Closing before the list reply has arrived also goes wrong: it forces landscape even on a portrait device, and the late reply then reopens the screen.

Calling ShowMessageContents while the screen is open should reload the list and keep the orientation saved at opening. Closing should discard any pending reply, and callers need a way to tell whether the screen is open.

Today the controller sends a messages_list request, and the reply handler, OnCallbackGetMessageApi, does all the opening work. It reads GameDataManager.GameDatas.screen_portrait into m_bIsPortrait and forces portrait if that was false. It then shows the partner list and hands it the message_data node. CloseMessageContents hides both views and restores landscape when m_bIsPortrait is false. The header comment admits the weak spot: m_bIsPortrait is set only by the reply, and closing assumes a reply has already come.

This gives two concrete failures. The first is a reload. Nothing stops ShowMessageContents from being called again while the screen is open, for example to pick up new messages. When that second reply arrives, the handler reads screen_portrait again. Portrait was forced on the first reply, so the flag probably now reads true, and m_bIsPortrait is overwritten with true. Say the device started in landscape. After the first reply m_bIsPortrait is false. After the reload it is true. CloseMessageContents then skips SetScreenOrientation(false), and the game stays in portrait after the message screen is gone.

The second failure is closing before any reply. CloseMessageContents is public. If it runs before the first reply, m_bIsPortrait still holds its default of false, so the controller calls SetScreenOrientation(false) and forces landscape on a device that may have been portrait the whole time. Worse, the request is still in flight. When its reply arrives, the handler forces portrait, activates the partner list and leaves the screen open, even though the caller asked for it to close.

The wanted behaviour follows from that. Orientation should be saved only on the transition from closed to open. A reply that arrives while the screen is already open should only reload the list. Closing should restore orientation only if the screen really opened, and any reply still pending at close time should be ignored. I track the open state in a new field, m_bIsOpen, and expose it through a read-only IsOpen property. The host or other views can then decide whether a call to ShowMessageContents will open the screen or reload it, without guessing from which views are active.

For stale replies, a simple busy flag is one option: set it when a request is sent, refuse new requests while it is set, and clear it in the handler. I don't want that. Nothing here shows that ServerRequest calls ApiCallback when a request fails. If it probably does not, a busy flag would stay set forever and the message screen could never be opened again. Instead, every request takes a number from an incrementing counter, m_nRequestNo. The callback is attached as a lambda that passes that number to OnCallbackGetMessageApi, and the handler ignores any reply whose number is not the latest. CloseMessageContents bumps the counter, which drops every pending reply. A failed request leaves nothing stuck. Overlapping calls to ShowMessageContents also sort themselves out: only the newest reply is used.

The handler changes shape. It takes the extra request number and returns at once if that number is stale. The orientation lines move inside a check on m_bIsOpen, which is then set to true. The partner list is shown and initialized as before, and the handler now also hides MessageViewCom. On the first open that makes no difference, because Start and CloseMessageContents both leave the message view inactive. On a reload while a single conversation is showing, it avoids having both views active at once, since the reply always lands on the partner list. OnCallbackGetMessageApi is private and is attached only here, so the added parameter breaks no other code.

CloseMessageContents now invalidates pending replies first, then hides both views as before. It restores landscape only when m_bIsOpen is true and m_bIsPortrait is false, and finally clears m_bIsOpen. Take the early-close case on a portrait device. The old lines call SetScreenOrientation(false) and the late reply reopens the screen. The new lines leave the orientation alone, and the late reply carries an outdated number, so it returns without doing anything. For the reload case on a landscape device, m_bIsPortrait stays false after the second reply, and closing calls SetScreenOrientation(false) as it should.

Callers see no difference in the paths they use today. PartnerSelectView still calls ShowMessageView and CloseMessageContents with the same signatures, and MessageView still calls ShowPartnerSelectView. The host registers the component by its class name, which does not change. The request parameters and the messages_list API type stay exactly as they are, so nothing the server depends on moves. ShowMessageView and ShowPartnerSelectView are left alone.

The header comment currently says that CloseMessageContents relies on ShowMessageContents having completed, which will no longer be true. I rewrite that sentence to say that orientation is saved only when the screen opens, that a repeated call reloads the list, and that closing early leaves the orientation untouched and discards the pending reply. I also correct the comment in the handler so it explains why the save happens only on the first open.

A test should cover these cases. Opening in landscape, reloading, then closing must end with a single call to SetScreenOrientation(false). Closing before the reply must not change orientation, and delivering that reply afterwards must leave both views inactive and IsOpen false. Two quick calls to ShowMessageContents followed by both replies must initialize the partner list only from the second. Opening in portrait and closing must never call SetScreenOrientation. Reopening after a close must save the orientation again, because m_bIsOpen was cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives the message screen. A request for the message list is sent, and its reply opens the
  * partner-selection view. From that view a single message view can be opened and left again. The
- * orientation in effect when the reply arrived is remembered, so closing the screen switches back
- * to landscape only if the device was landscape before it opened. m_bIsPortrait is set only by the
- * reply, so CloseMessageContents relies on ShowMessageContents having completed first.
+ * orientation in effect when the first reply arrived is remembered, so closing the screen switches
+ * back to landscape only if the device was landscape before it opened. Calling ShowMessageContents
+ * again while the screen is open reloads the message list and keeps the saved orientation. Closing
+ * before any reply arrived leaves the orientation untouched and discards the pending reply.
  */
 using UnityEngine;
 using Alleren.Lib;
@@ -21,7 +22,17 @@
 
         // logic \\
         private bool    m_bIsPortrait;
+        private bool    m_bIsOpen;
+        private int     m_nRequestNo;
         private JSONObject m_pMessageData;
+
+        /// <summary>
+        /// True from the first message list reply until CloseMessageContents.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_bIsOpen; }
+        }
 
         // Use this for initialization
         void Start ()
@@ -34,10 +45,12 @@
         public void ShowMessageContents()
         {
             // Each request gets its own new GameObject carrying a ServerRequest, and the reply is
-            // routed to OnCallbackGetMessageApi.
+            // routed to OnCallbackGetMessageApi together with its request number. Only the reply to
+            // the latest request is used; when the screen is already open, it reloads the list.
+            int nRequestNo = ++m_nRequestNo;
             GameObject pApiObj = new GameObject("MESSAGES_LIST");
             ServerRequest pSr = pApiObj.AddComponent<ServerRequest>();
-            pSr.ApiCallback += OnCallbackGetMessageApi;
+            pSr.ApiCallback += (apiType, json) => OnCallbackGetMessageApi (apiType, json, nRequestNo);
 
             WWWForm param = new WWWForm();
             param.AddField("uid", GameDataManager.GameDatas.user_id);
@@ -49,15 +62,27 @@
             pSr.SetParam(ServerRequest.eApi.messages_list, param);
         }
 
-        void OnCallbackGetMessageApi(ServerRequest.eApi apiType, JSONObject json)
+        void OnCallbackGetMessageApi(ServerRequest.eApi apiType, JSONObject json, int requestNo)
         {
-            // The current orientation is saved before portrait is forced, so that
-            // CloseMessageContents knows whether to restore landscape.
-            m_bIsPortrait = GameDataManager.GameDatas.screen_portrait;
-            if (!m_bIsPortrait)
+            // A reply to an older request, or one arriving after CloseMessageContents, is dropped.
+            if (requestNo != m_nRequestNo)
             {
-                GameDataManager.SetScreenOrientation (true);
+                return;
             }
+
+            // The current orientation is saved only when the screen opens, before portrait is
+            // forced, so that CloseMessageContents knows whether to restore landscape. A reload
+            // while open would otherwise read the forced portrait and lose the landscape to restore.
+            if (!m_bIsOpen)
+            {
+                m_bIsPortrait = GameDataManager.GameDatas.screen_portrait;
+                if (!m_bIsPortrait)
+                {
+                    GameDataManager.SetScreenOrientation (true);
+                }
+                m_bIsOpen = true;
+            }
+            MessageViewCom.gameObject.SetActive (false);
             PartnerSelectViewCom.gameObject.SetActive (true);
             // Only the message_data node of the reply is kept, and the same node is handed to the
             // partner list.
@@ -67,14 +92,17 @@
         
         public void CloseMessageContents()
         {
+            // Any reply still pending no longer matches the latest request number.
+            m_nRequestNo++;
             PartnerSelectViewCom.gameObject.SetActive (false);
             MessageViewCom.gameObject.SetActive (false);
-            // Landscape is restored only when it was the orientation at open time; a screen opened
-            // in portrait stays portrait.
-            if (!m_bIsPortrait)
+            // Landscape is restored only when the screen actually opened and landscape was the
+            // orientation at open time; a screen opened in portrait stays portrait.
+            if (m_bIsOpen && !m_bIsPortrait)
             {
                 GameDataManager.SetScreenOrientation (false);
             }
+            m_bIsOpen = false;
         }
 
         public void ShowMessageView (int partnerId, JSONObject data)
